The dependency link viewmap decides whether a link is a supports link in two unrelated spots: once for the line and arrow, and again while attaching labels, each time from its own read of the stereotype. The label code also repeats the property key for every label and its editor, and passes bare numbers explained only by a comment. Anyone changing the supports rule or the label layout has to keep these copies in step by hand. Restructure the class so each of these facts is stated once. Links must look and edit exactly as they do today.

The class does two jobs for a visible dependency link: it sets the line style and end arrow, and it attaches the name, stereotype and role labels. Both jobs depend on whether the stereotype is supports, and each works that out for itself. updateCustomProperties reads "@stereotype" and compares it with PropertiesValue.LinkStereotype.SUPPORTS, then calls attachLabels with only the element and the link, so attachLabels has to read the same property and make the same comparison again. One test is negated and the other is not, which makes it harder to see that they are the same rule.

The danger is drift. If someone later widens the rule so that another stereotype is also drawn solid, and touches only the styling test, the link loses its arrow but its label still goes through the converter as an ordinary stereotype. Nothing in the code ties the two decisions together, so I want one answer, computed once in updateCustomProperties and handed to both jobs.

The labels have a similar weakness. Every attachLabel call writes its property key twice, once for the label and once for the PropertyShapeInplace editor, and a mismatch would compile happily while letting the user edit the wrong property. The numbers 3, 2, 1 and 5 are bare literals, and their meaning lives in a comment beside the name label, away from most of the calls it describes. I give them named constants at the top of the class and let a small helper take the key once and use it for both purposes.

I considered a table of label descriptions walked by a loop, since the four calls look alike. The stereotype label does not fit: it is skipped when the stereotype is null, and its text comes from the converter instead of straight from the element. A table would need a special case for one entry in four, so plain calls through a helper are easier to read. I also considered a predicate method called from both spots, but that would still evaluate the rule twice and leave the second property read in place. Passing the stereotype and the boolean as arguments is simpler.

Take a link whose stereotype equals SUPPORTS. Today it gets "linestyle_solid" and "pointer_none", and the label code swaps the stereotype for an empty string before calling getLinkStereotypeName. With the new structure supports is true, applyLineStyle picks the same two values, and the same flag triggers the same swap. A link with some other stereotype, say "trace", gets "linestyle_dashed" and "pointer_arrow" now and afterwards, and the converter receives "trace" both times.

A null stereotype needs care. Calling Equals on the constant with a null argument yields false, so such a link is dashed with an arrow, and the null check in attachLabels means it has no stereotype label. Both results hold, because the comparison keeps its operand order and the null check stays where it is. The name and role labels are passed on whatever getProperty returns, null included, and I leave that alone. The labels also keep their order: name, stereotype, client role, supplier role.

The surroundings need little. The diagram module registers an instance of this class for "Dependency Link" through the parameterless constructor, which remains available, and the override keeps its signature. attachLabels is private, so its extra parameters affect nobody else. The helper declares its number as an int, which is probably what attachLabel accepts given the literals it receives today; the compiler will settle that. The comment that speaks of a dashed branch needs rewording, since the choice now sits in its own method.

A test should use a recording link shape and pin three cases: supports, another stereotype, and null. For each it should check the two style properties and the sequence of attached labels with their keys, texts and numbers, expecting four labels in the first two cases and three in the last. It should also confirm that each label's editor is bound to that label's own key, since that pairing is what the helper now guarantees.

@@ -16,6 +16,12 @@
 
 namespace Elrevia.Together.DiagramBasics.Viewmap {
     public class DependencyLinkViewmap: LinkViewmap {
+        // The number each label passes to attachLabel.
+        private const int CLIENT_ROLE_LABEL = 1;
+        private const int STEREOTYPE_LABEL = 2;
+        private const int NAME_LABEL = 3;
+        private const int SUPPLIER_ROLE_LABEL = 5;
+
         protected override void updateCustomProperties(IElementShape shape, IDiagramElement diagel, bool modelChanged) {
             // When the option hides the link, the early return leaves line style and labels as
             // they were.
@@ -23,48 +29,47 @@
             if (!shape.Visible)
                 return;
             
-            // Any stereotype other than supports, including null, takes the dashed branch.
+            // Any stereotype other than supports, including null, gets the dashed line.
             string stereotype = diagel.getProperty("@stereotype");
             
 			// check if it's a dependency to be CR compliant
-			if (!PropertiesValue.LinkStereotype.SUPPORTS.Equals(stereotype)) {
-				shape.setPropertyValue("linkprops_linestyle", "linestyle_dashed");
-				shape.setPropertyValue("linkprops_end_arrow", "pointer_arrow");
-			} else {
-				shape.setPropertyValue("linkprops_linestyle", "linestyle_solid");
-				shape.setPropertyValue("linkprops_end_arrow", "pointer_none");
-			}
-			attachLabels(diagel, shape as ILinkShape);
+			bool supports = PropertiesValue.LinkStereotype.SUPPORTS.Equals(stereotype);
+			applyLineStyle(shape, supports);
+			attachLabels(diagel, shape as ILinkShape, stereotype, supports);
         }
 
-        private void attachLabels(IDiagramElement diagel, ILinkShape link) {
+        // A supports link is solid without an arrow, any other link is dashed with a pointer arrow.
+        private void applyLineStyle(IElementShape shape, bool supports) {
+			shape.setPropertyValue("linkprops_linestyle", supports ? "linestyle_solid" : "linestyle_dashed");
+			shape.setPropertyValue("linkprops_end_arrow", supports ? "pointer_none" : "pointer_arrow");
+        }
+
+        private void attachLabels(IDiagramElement diagel, ILinkShape link, string stereotype, bool supports) {
 	        // label - name 
-			string lblName = diagel.getProperty("@label");
-			// Each label passes its own number (3 for the name, 2 for the stereotype, 1 for the
-			// client role, 5 for the supplier role) and gets an in-place editor bound to the same
-			// property key.
-			link.attachLabel("@label", lblName, 3, new PropertyShapeInplace("@label"));
+			attachPropertyLabel(link, "@label", diagel.getProperty("@label"), NAME_LABEL);
 
 			// label - stereotype - Link type
-			string stereotype = diagel.getProperty("@stereotype");
 			// A null stereotype attaches no stereotype label. Supports is replaced by an empty
 			// string before conversion, so its raw value is never handed to the converter.
 			if (stereotype != null) {
-				if (PropertiesValue.LinkStereotype.SUPPORTS.Equals(stereotype)) {
+				if (supports) {
 					stereotype = "";  // forget the supports stereotype
 				}
 				PropValueConverter convertor = PropValueConverterManager.getConverter();
 				string stereotypeName = convertor.getLinkStereotypeName(stereotype);
-				link.attachLabel("@stereotype", stereotypeName, 2, new PropertyShapeInplace("@stereotype"));
+				attachPropertyLabel(link, "@stereotype", stereotypeName, STEREOTYPE_LABEL);
 			}
 
 			// role2 - LinkClientRole
-			string clientrole = diagel.getProperty("@clientRole");
-			link.attachLabel("@clientRole", clientrole, 1, new PropertyShapeInplace("@clientRole"));
+			attachPropertyLabel(link, "@clientRole", diagel.getProperty("@clientRole"), CLIENT_ROLE_LABEL);
 
 			// role3 - LinkSupplierRole
-			string supplierrole = diagel.getProperty("@supplierRole");
-			link.attachLabel("@supplierRole", supplierrole, 5, new PropertyShapeInplace("@supplierRole"));
+			attachPropertyLabel(link, "@supplierRole", diagel.getProperty("@supplierRole"), SUPPLIER_ROLE_LABEL);
+        }
+
+        // Attaches a label whose in-place editor is bound to the same property key.
+        private void attachPropertyLabel(ILinkShape link, string property, string text, int number) {
+			link.attachLabel(property, text, number, new PropertyShapeInplace(property));
         }
     }
 }
